A device ID can be bound to a view only as three raw values: device ID, volume prefix and card ID. Any that are unset show up as blanks, so each screen has to work out its own wording. The model should offer one readable line, bindable as DisplayText, such as "Device 3, Volume E, Card A1". It should mention only the parts that are set and read "Unknown device" when none are. The line must refresh on screen whenever one of the three values really changes. The existing properties and their own change notifications must keep working as they do now.

The class gives a view three separate things to bind to: DeviceId, VolumePrefix and CardId. Each setter hands its value to Set with its own property name, and that is all the notification there is. DeviceId is a nullable number that starts out as null, so a text binding on it shows nothing until someone assigns it. Nothing here turns the three values into words a person can read.

The need therefore sits in this model and not in one particular screen. DeviceInfo_t holds a UniqueDeviceId_t and exposes it through a UniqueDeviceId property, so a view can probably reach any member of it with a short binding path. If the wording lived in a view, every view would repeat the rule about which parts to leave out, and the rules would drift apart. A read-only DisplayText property next to the values it describes keeps that rule in one place.

I considered a multi-value converter in the markup, but it would need all three bindings wired up at each use, and the choice of words would still live away from the data. I also considered storing the text in a field and rebuilding it in each setter. That adds a second copy of the state that can go stale, for very little gain, since joining three short strings is cheap. Computing the text in the getter means it always matches the current fields.

The part that is easy to miss is notification. A computed property has no setter, so a binding to it reads the value once and then never refreshes unless someone raises its name. Each of the three setters therefore has to announce DisplayText as well. Set reports whether the value actually changed, so I raise the second name only when it returns true. Assigning the same card ID twice then stays as quiet as it is today, and the property's own notification still goes out first through the same call as before.

For the wording I use the labels Device, Volume and Card, in the order the properties are declared, separated by a comma and a space. With DeviceId 3, VolumePrefix "E" and CardId "A1", today a view gets only the three raw values; with the change DisplayText also gives "Device 3, Volume E, Card A1". With DeviceId null, VolumePrefix "E" and an empty CardId, a view today has one useful value and two blanks, and DisplayText gives "Volume E" with no stray comma.

Zero deserves care, because it is a legitimate uint and not the same as a missing ID. Calling ToString on the nullable gives "0" when the value is zero and an empty string when it is null, so zero reads as "Device 0" and null is skipped. That lets the number go through the same small helper as the two strings. The helper treats null and empty text alike, so a null volume prefix or card ID assigned by a caller is simply left out and does not break the binding. When all three are missing the result is "Unknown device", which tells the user more than an empty label.

For existing callers the three properties keep their types, names and values. The one thing they can notice is an extra PropertyChanged event carrying the name DisplayText after a real change. A handler that checks the property name ignores it; one that reacts to every event will run twice, and it still has to be checked whether any such handler exists. If these objects are serialized by something that writes every public getter, the new text would turn up there too, which is also worth a look.

Tests should pin down the full three-part text, each part alone, device ID zero against null, and the "Unknown device" case. They should also record the raised property names: changing VolumePrefix gives VolumePrefix and then DisplayText, and assigning the same value again gives neither. The labels are plain English in the model; if the interface is translated later, they are the strings to move.

@@ -12,6 +12,8 @@
         public const string VolumePrefixPropertyName = "VolumePrefix";
         // Property name for the card ID property
         public const string CardIdPropertyName = "CardId";
+        // Property name for the display text property
+        public const string DisplayTextPropertyName = "DisplayText";
 
         // Internal device ID storage
         private uint? mDeviceId = null;
@@ -35,7 +37,9 @@
             }
 
             set {
-                Set(DeviceIdPropertyName, ref mDeviceId, value);
+                if (Set(DeviceIdPropertyName, ref mDeviceId, value)) {
+                    RaisePropertyChanged(DisplayTextPropertyName);
+                }
             }
         }
 
@@ -48,7 +52,9 @@
             }
 
             set {
-                Set(VolumePrefixPropertyName, ref mVolumePrefix, value);
+                if (Set(VolumePrefixPropertyName, ref mVolumePrefix, value)) {
+                    RaisePropertyChanged(DisplayTextPropertyName);
+                }
             }
         }
 
@@ -61,8 +67,40 @@
             }
 
             set {
-                Set(CardIdPropertyName, ref mCardId, value);
+                if (Set(CardIdPropertyName, ref mCardId, value)) {
+                    RaisePropertyChanged(DisplayTextPropertyName);
+                }
             }
+        }
+
+        /// <summary>
+        /// The text that describes the device to the user, made of the parts that are set
+        /// </summary>
+        public string DisplayText {
+            get {
+                // A null device ID converts to an empty string, so it is left out like the others.
+                string lText = AppendPart(string.Empty, "Device", mDeviceId.ToString());
+                lText = AppendPart(lText, "Volume", mVolumePrefix);
+                lText = AppendPart(lText, "Card", mCardId);
+
+                return (lText.Length > 0) ? lText : "Unknown device";
+            }
+        }
+
+        /// <summary>
+        /// Appends a labelled value to the display text, unless the value is null or empty
+        /// </summary>
+        /// <param name="aText">The display text so far</param>
+        /// <param name="aLabel">The label to show in front of the value</param>
+        /// <param name="aValue">The value to append</param>
+        /// <returns>The display text including the value, if there is one</returns>
+        private static string AppendPart( string aText, string aLabel, string aValue ) {
+            if (string.IsNullOrEmpty(aValue)) {
+                return aText;
+            }
+
+            string lPart = aLabel + " " + aValue;
+            return (aText.Length > 0) ? (aText + ", " + lPart) : lPart;
         }
 
         /// <summary>
